On the Extra menu, input stays live after the player decides on a menu or presses Back, until the scene closes. A second decision during the fade plays another sound, asks for another transition and overwrites the remembered menu, so the hub can come back showing one the player never visited. A visit should have exactly one exit: the first accepted choice wins and input stops there. A menu with no sub-scene should do nothing, with no sound and nothing remembered. Closing the scene before the menu finishes opening must not leave input enabled.

The Extra hub hands two callbacks to its input controller, one for a chosen menu and one for Back. Each plays a sound effect and calls TransitionScene with 0.5f for both fade times, and the menu callback also saves the page ID in the local cache. Neither callback records that the scene is on its way out, and neither touches the input state. The only place that puts input back to None on the way out is OnClose.

That leaves a gap between the accepted choice and OnClose. I expect OnClose to run around the end of the fade-out, so the gap is probably about half a second, though the exact moment belongs to the scene manager. During it the controller is still in MenuSelect, and anything the player presses reaches the same callbacks again. The controller raises a choice from its own decision input and also listens to the view's menu and back buttons, so a quick second press or click is easy to produce.

The harm I can be sure of is in the cache. Suppose the player picks Story and then Album while the screen fades. Today the first call saves the int value of Story and asks for ExtraStory, and the second saves the int value of Album and asks for ExtraAlbum. The scene manager may well ignore the second request, but the cache holds Album either way. If Story is what opens, the hub later restores Album, which the player never saw.

Back has the mirror problem. Picking Story and then pressing Back saves Story, plays the decide sound, then the cancel sound, and requests both ExtraStory and Title. If Title wins, the saved page ID is left behind for the next visit even though no sub-scene was opened. With the new behaviour the Story choice is the only one that counts: one decide sound, one saved ID, one request for ExtraStory, and the Back press returns at once.

The rule I want is that a visit has one exit, so I keep a flag in the scene, isLeaving, which both callbacks test before doing anything. A shared LeaveTo method sets it, moves input to None and then requests the transition. Setting the flag before the request matters: if the scene manager calls back into the scene synchronously, the state is already consistent.

I considered relying on the input state alone, by switching to None inside each callback. That is probably enough for the controller's own decisions, but the view's buttons are wired through callbacks of their own, and I would have to check that None silences those too. The flag does not depend on that. I still switch to None, because otherwise the cursor could probably keep moving during the fade, away from the menu that was just accepted.

Calling ChangeState from inside a callback the controller itself raised deserves a check, since it may happen in the middle of that controller's update. The state machine should cope with this, but I want to confirm that it does nothing after the callback that assumes MenuSelect. OnClose will then set None a second time, which should be harmless but belongs to the same check.

The second weakness is the switch. A menu value with no case still plays CommonDecide1 and saves its ID, then goes nowhere. If I locked the scene for such a value, the player would be stuck in a hub that ignores everything, so the destination has to be known before any effect takes place. I therefore turn the switch into a table from menu to scene, MenuScenes, and look the menu up first. A switch in a helper would also work, but each case differs only in its scene, and a table says that directly.

As an example, take a value cast from 99, which matches no menu in the switch. At present the decide sound plays, 99 goes into the cache, and no transition is requested. Under the new lookup TryGetValue returns false, the callback returns, the cache keeps what it had, and input stays in MenuSelect so that another menu can be picked. For the six menus that have a case today, the destinations, the sound, the stored int and the 0.5f fades are the same as before.

The third gap is in OnStart. The view's open callback always switches input to MenuSelect, whatever has happened in the meantime. If the scene is closed while the view is still opening, OnClose sets None and the late callback then enables input on a closing scene. OnClose therefore marks the scene as leaving too, and the open callback returns early when it finds that mark.

The flag has to be cleared somewhere, because I should not assume that every visit gets a fresh scene object. OnStart is the natural place: I reset it just before the view opens, which is before input can reach MenuSelect for that visit. Clearing it before the Open call also covers a view that runs its callback immediately, since the callback would then see false and enable selection as it does now.

One risk remains. If the scene manager refuses a transition request made from this scene, for instance because an earlier fade is still finishing, the first choice is spent and the hub stays locked. Today a second press would try again. Selection only opens once the view has finished opening, so I expect requests to be accepted by then, but this needs checking in the scene manager. Unlocking on a timer would only bring back the double choice, so I do not do that.

A test should enter the Extra scene, let the view open, choose Story and then Album, and pin that only ExtraStory is requested and that the saved ID is Story's. It should do the same with Story followed by Back, and with Back followed by Story, where nothing is saved. A value outside the table should leave the cache untouched and still allow a normal choice afterwards. Finally, closing before the open callback fires should leave input in None, and a new OnStart on the same object should accept choices again.

@@ -4,8 +4,11 @@
  * MenuSelect only after the menu view finishes opening. Before each transition the chosen menu is
  * stored in the local cache as a page ID. OnApply reads that page ID back into the view and then
  * resets it, so a return from a sub-scene can show the menu that was last chosen.
+ * Each visit has one exit: once a menu or Back is accepted, or the scene closes, input stops and
+ * every later choice is ignored until the scene starts again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Framework;
 using Project.App.Extra;
 using Project.Common;
@@ -27,6 +30,22 @@
         [SerializeField] GuideView guideView;
         [SerializeField] ExtraInputController input;
 
+        // Used for both the fade-out and the fade-in of every transition out of this scene.
+        const float FadeSeconds = 0.5f;
+
+        // The sub-scene behind each menu. Choosing a menu that is missing here does nothing.
+        static readonly Dictionary<ExtraView.Menu, SceneID> MenuScenes = new Dictionary<ExtraView.Menu, SceneID> {
+            { ExtraView.Menu.Profile, SceneID.ExtraProfile },
+            { ExtraView.Menu.Story, SceneID.ExtraStory },
+            { ExtraView.Menu.Album, SceneID.ExtraAlbum },
+            { ExtraView.Menu.Voice, SceneID.ExtraVoice },
+            { ExtraView.Menu.UnitCard, SceneID.ExtraUnitCard },
+            { ExtraView.Menu.Sound, SceneID.ExtraSound },
+        };
+
+        // True from the accepted exit, or from OnClose, until the next OnStart.
+        bool isLeaving;
+
         protected override void OnAwake() {
             extraView.Init();
             guideView.Init();
@@ -40,41 +59,29 @@
             this.input.Setup();
             this.guideView.ApplyParam(MasterGuideFooterConst.ROW.SelectUpDownAndDecision);
 
-            // The page ID is saved before the transition so that OnApply can restore it later. A
-            // menu value with no case below still plays the sound and saves its ID, but it
-            // triggers no scene change.
+            // The page ID is saved before the transition so that OnApply can restore it later. It
+            // is saved only for the choice that really leaves, so a second choice during the fade
+            // or a menu without a sub-scene cannot replace it.
             input.OnSelectedMenu(menu => {
+                if (isLeaving || !MenuScenes.TryGetValue(menu, out SceneID destination)) {
+                    return;
+                }
+
                 SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1));
                 // The enum is stored as its int value; OnApply passes that int back to
                 // ExtraView.ApplyParam.
                 DataManager.I.Cache.Local.SetExtraScenePageID((int)menu);
-
-                switch (menu) {
-                    case ExtraView.Menu.Profile:
-                        SceneManager.I.TransitionScene(SceneID.ExtraProfile, 0.5f, 0.5f);
-                        break;
-                    case ExtraView.Menu.Story:
-                        SceneManager.I.TransitionScene(SceneID.ExtraStory, 0.5f, 0.5f);
-                        break;
-                    case ExtraView.Menu.Album:
-                        SceneManager.I.TransitionScene(SceneID.ExtraAlbum, 0.5f, 0.5f);
-                        break;
-                    case ExtraView.Menu.Voice:
-                        SceneManager.I.TransitionScene(SceneID.ExtraVoice, 0.5f, 0.5f);
-                        break;
-                    case ExtraView.Menu.UnitCard:
-                        SceneManager.I.TransitionScene(SceneID.ExtraUnitCard, 0.5f, 0.5f);
-                        break;
-                    case ExtraView.Menu.Sound:
-                        SceneManager.I.TransitionScene(SceneID.ExtraSound, 0.5f, 0.5f);
-                        break;
-                }
+                LeaveTo(destination);
             });
 
-            // Back leaves the Extra area and goes to Title.
+            // Back leaves the Extra area and goes to Title, unless an exit is already under way.
             input.OnBack(() => {
+                if (isLeaving) {
+                    return;
+                }
+
                 SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.Cancel));
-                SceneManager.I.TransitionScene(SceneID.Title, 0.5f, 0.5f);
+                LeaveTo(SceneID.Title);
             });
         }
 
@@ -111,17 +118,24 @@
             SoundManager.I.PlayBgm(DataManager.I.MasterSoundSceneBgm.Get(MasterSoundSceneBgmConst.ROW.ExtraBgmRID), false, true);
 
             // Menu selection is enabled only in the view's open callback, so input cannot act
-            // while the view is still opening.
+            // while the view is still opening. If the scene closes first, input stays in None.
+            isLeaving = false;
             extraView.Open(() => {
+                if (isLeaving) {
+                    return;
+                }
+
                 this.input.ChangeState(ExtraInputController.State.MenuSelect);
             });
         }
 
         /// <summary>
         /// Input goes back to None, the same state it held before the view opened, so the handlers
-        /// are inert while the scene closes.
+        /// are inert while the scene closes. Marking the scene as leaving also keeps a late open
+        /// callback from enabling input again.
         /// </summary>
         public override void OnClose() {
+            isLeaving = true;
             this.input.ChangeState(ExtraInputController.State.None);
         }
 
@@ -133,5 +147,15 @@
             this.guideView.OnChangeInputInterface();
             this.extraView.OnChangeInputInterface();
         }
+
+        /// <summary>
+        /// The single way out of this scene. The scene is marked as leaving and input is stopped
+        /// before the fade begins, so no other choice is accepted while it runs.
+        /// </summary>
+        void LeaveTo(SceneID destination) {
+            isLeaving = true;
+            input.ChangeState(ExtraInputController.State.None);
+            SceneManager.I.TransitionScene(destination, FadeSeconds, FadeSeconds);
+        }
     }
 }
